In the partner statement, the columns dthoai_gui, tien_thu, tien_cod and ttdn are not reliably filled. Units 803 and 804 get the columns but every cell stays empty, and unit 802 does not get them at all, because the unit list has "80" there. If the statement is built with b_so_cot other than 1, it fails outright for units that have these columns, and a blank ttdn or, for unit 590, a blank dthu also stops it.

Wherever the statement has these columns, each row should carry its own values, and a blank number should simply print empty.

The detail table is built in two steps: optional column groups are added according to the unit code, and then the row loop fills them. For the group that starts with dthoai_gui, the loop decides whether to fill by going through its own long list of unit codes, separate from the list that decided whether to add the columns. Nothing ties the two together, and they have drifted apart.

The list that adds the columns contains 80, 803 and 804. The list in the loop contains none of them. For unit 803 with a source tien_cod of "150000", the columns exist, the fill condition is false, and the cell stays empty. No error is raised, so the statement looks complete while the amounts are missing. That is worse than a visible failure on a document meant for settling with a partner.

The second fault is in how the values are written. The loop uses fixed positions 12 to 15 for this group, and 17 and 18 for loai_bp, sokien and dthu. Those numbers hold only when the six columns at positions 6 to 11 are present, which requires b_so_cot to be 1. The group itself has no such condition. A table with just the six base columns and this group of five ends at position 10, so for a unit such as 150 with b_so_cot 0 the write to position 12 throws an index error. The call I know of from the bill side of the form passes 1, so it does not hit this today, but the parameter exists precisely to allow another value.

For the fill condition I considered simply adding the missing codes to the second list. That mends today's gap and leaves the same trap for the next unit. Asking the table whether it contains dthoai_gui gives the right answer by construction: if the group was added, it is filled. Every code in the old fill list is probably also in the adding list, so I expect no unit to lose values, and that is worth confirming by comparing the two lists once before the second one goes. It leaves the adding condition as the single place where units are listed for this group.

For the positions I considered computing an offset from b_so_cot. Writing by name is simpler, needs no arithmetic, and matches how the loop already reads these fields from the source rows. With it, unit 150 and b_so_cot 0 puts a dthoai_gui of "0900" into the column of that name at position 6, and with b_so_cot 1 into the same column at position 12. The same treatment has to cover loai_bp, sokien and dthu, otherwise the loop would get past position 12 only to fail at 17. The earlier group can keep its positional writes, because it always comes straight after the base columns.

The "80" in the adding list sits right beside 803 and 804 and is probably 802 with its last digit lost. I add 802 and keep 80, since I cannot rule out that a unit with that short code is in use. The visible effect is that 802 gains the five columns of the group, with the four fetched values filled in, and that 80 has its columns filled as well.

Filling more units brings the ttdn conversion into play. That column is an int, and the loop assigns text to it, so an empty string raises an exception that nothing in the method catches. Units 803 and 804 skip that assignment today; if their data has a blank ttdn, they would go from an incomplete statement to none at all. So I skip the assignment when the text is blank, which leaves the cell empty. A ttdn of "2" still arrives as 2, and text that is not a number still raises as it does now. For unit 590, dthu is probably an int column too, given that the loop hands it text in the same manner, and it gets the same check.

I prefer an empty cell to a zero for those blanks. A zero in ttdn or dthu would claim a value the source did not give, whereas an empty cell says the same thing the source says.

One thing still has to be checked outside this code: the stored procedure must return dthoai_gui, tien_thu, tien_cod and ttdn for 80, 802, 803 and 804. These units probably share the general query with most others, so I expect it does, but reading a missing column by name would throw. Several comments also describe the fixed positions and the repeated condition, and they have to be reworded to stay true.

A test should pin down that units 802, 803 and 804 carry the source values in all four columns, and that unit 150 gives the same named values with b_so_cot 0 and 1. It should cover 620 and 590 with b_so_cot 0, so that loai_bp, sokien and dthu are exercised without the earlier group. Finally, a blank ttdn and a blank dthu should each yield an empty cell while the rest of the row stays intact.

@@ -91,8 +91,8 @@
                 }
 
             // v_dt is the rebuilt detail table. Its six base columns always sit at positions 0–5.
-            // The optional groups below are appended in a fixed order, so the positional writes in
-            // the row loop land on the intended names only if that order is kept.
+            // The bill_dtac group, when present, always follows at positions 6–11 and is written by
+            // position. All later groups shift with it, so the row loop writes them by name.
             var v_dt = new DataTable();
             v_dt.Columns.Add("stt", typeof(String));
             v_dt.Columns.Add("so_hieu", typeof(String));
@@ -143,8 +143,8 @@
                     v_dt.Columns.Add("dt_nnhan", typeof(string));
                     v_dt.Columns.Add("loai_thu", typeof(string));
                 }
-            // The second group adds positions 12–16 without any b_so_cot condition. The matching
-            // fill condition is repeated inside the row loop.
+            // The second group has no b_so_cot condition, so it starts at position 12 or at 6. The
+            // row loop fills it whenever it was added, so this is the only list of its units.
             if (v_kt.ma_dvi == "650" || v_kt.ma_dvi == "651" || v_kt.ma_dvi == "710" || v_kt.ma_dvi == "550" ||
                 v_kt.ma_dvi == "590" || v_kt.ma_dvi == "730" || v_kt.ma_dvi == "740" || v_kt.ma_dvi == "741" ||
                 v_kt.ma_dvi == "743" || v_kt.ma_dvi == "680" || v_kt.ma_dvi == "681" || v_kt.ma_dvi == "682" ||
@@ -162,7 +162,7 @@
                 v_kt.ma_dvi == "950" || v_kt.ma_dvi == "490" || v_kt.ma_dvi == "640" || v_kt.ma_dvi == "641" ||
                 v_kt.ma_dvi == "642" || v_kt.ma_dvi == "520" || v_kt.ma_dvi == "160" || v_kt.ma_dvi == "170" ||
                 v_kt.ma_dvi == "120" || v_kt.ma_dvi == "710" || v_kt.ma_dvi == "550" || v_kt.ma_dvi == "990" ||
-                v_kt.ma_dvi == "80" || v_kt.ma_dvi == "803" || v_kt.ma_dvi == "804" ||
+                v_kt.ma_dvi == "80" || v_kt.ma_dvi == "802" || v_kt.ma_dvi == "803" || v_kt.ma_dvi == "804" ||
                 b_kieu_cty == "740" ||
                 v_kt.ma_dvi == "860" || v_kt.ma_dvi == "861" || v_kt.ma_dvi == "840" || v_kt.ma_dvi == "841" ||
                 v_kt.ma_dvi == "842")
@@ -289,55 +289,41 @@
                     dr[10] = dt.Rows[i]["dt_nnhan"].ToString();
                     dr[11] = dt.Rows[i]["loai_thu"].ToString();
                 }
-                if (v_kt.ma_dvi == "650" || v_kt.ma_dvi == "651" || v_kt.ma_dvi == "710" || v_kt.ma_dvi == "550" ||
-                    v_kt.ma_dvi == "590" || v_kt.ma_dvi == "730" || v_kt.ma_dvi == "740" || v_kt.ma_dvi == "741" ||
-                    v_kt.ma_dvi == "743" || v_kt.ma_dvi == "680" || v_kt.ma_dvi == "681" || v_kt.ma_dvi == "682" ||
-                    v_kt.ma_dvi == "683" || v_kt.ma_dvi == "684" || v_kt.ma_dvi == "685" || v_kt.ma_dvi == "150" ||
-                    v_kt.ma_dvi == "260" || v_kt.ma_dvi == "300" || v_kt.ma_dvi == "460" || v_kt.ma_dvi == "360" ||
-                    v_kt.ma_dvi == "642" || v_kt.ma_dvi == "320" || v_kt.ma_dvi == "620" || v_kt.ma_dvi == "470" ||
-                    v_kt.ma_dvi == "380" || v_kt.ma_dvi == "390" || v_kt.ma_dvi == "400" || v_kt.ma_dvi == "401" ||
-                    v_kt.ma_dvi == "402" || v_kt.ma_dvi == "290" || v_kt.ma_dvi == "420" || v_kt.ma_dvi == "430" ||
-                    v_kt.ma_dvi == "310" || v_kt.ma_dvi == "450" || v_kt.ma_dvi == "460" || v_kt.ma_dvi == "190" ||
-                    v_kt.ma_dvi == "500" || v_kt.ma_dvi == "330" || v_kt.ma_dvi == "331" || v_kt.ma_dvi == "332" ||
-                    v_kt.ma_dvi == "280" || v_kt.ma_dvi == "340" || v_kt.ma_dvi == "510" || v_kt.ma_dvi == "850" ||
-                    v_kt.ma_dvi == "210" || v_kt.ma_dvi == "900" || v_kt.ma_dvi == "910" || v_kt.ma_dvi == "920" ||
-                    v_kt.ma_dvi == "890" || v_kt.ma_dvi == "580" || v_kt.ma_dvi == "610" || v_kt.ma_dvi == "510" ||
-                    v_kt.ma_dvi == "350" || v_kt.ma_dvi == "351" || v_kt.ma_dvi == "930" || v_kt.ma_dvi == "130" ||
-                    v_kt.ma_dvi == "950" || v_kt.ma_dvi == "490" || v_kt.ma_dvi == "640" || v_kt.ma_dvi == "641" ||
-                    v_kt.ma_dvi == "642" || v_kt.ma_dvi == "520" || v_kt.ma_dvi == "160" || v_kt.ma_dvi == "170" ||
-                    v_kt.ma_dvi == "120" || v_kt.ma_dvi == "710" || v_kt.ma_dvi == "550" || v_kt.ma_dvi == "990" ||
-                    b_kieu_cty == "740" ||
-                    v_kt.ma_dvi == "860" || v_kt.ma_dvi == "861" || v_kt.ma_dvi == "840" || v_kt.ma_dvi == "841" ||
-                    v_kt.ma_dvi == "842")
-                {
-                    // ttdn lands in an int column, so the DataRow converts the text. Any value
-                    // that is not integer text, the empty string included, raises an exception
-                    // that nothing in this method catches.
-                    dr[12] = dt.Rows[i]["dthoai_gui"].ToString();
-                    dr[13] = dt.Rows[i]["tien_thu"].ToString();
-                    dr[14] = dt.Rows[i]["tien_cod"].ToString();
-                    dr[15] = dt.Rows[i]["ttdn"].ToString();
-
-                    // Positions 17 and 18 line up with loai_bp and sokien only when the first
-                    // group's six columns are present, which for these units means b_so_cot is 1.
+                if (v_dt.Columns.Contains("dthoai_gui"))
+                {
+                    // ttdn lands in an int column, so the DataRow converts the text. A blank value
+                    // leaves the cell empty; any other text that is not an integer raises an
+                    // exception that nothing in this method catches.
+                    dr["dthoai_gui"] = dt.Rows[i]["dthoai_gui"].ToString();
+                    dr["tien_thu"] = dt.Rows[i]["tien_thu"].ToString();
+                    dr["tien_cod"] = dt.Rows[i]["tien_cod"].ToString();
+                    if (dt.Rows[i]["ttdn"].ToString() != "")
+                    {
+                        dr["ttdn"] = dt.Rows[i]["ttdn"].ToString();
+                    }
+
+                    // loai_bp and sokien come after this group, wherever the group starts.
                     if (v_kt.ma_dvi == "620" ||
                         v_kt.ma_dvi == "210" || 
                         v_kt.ma_dvi == "120")
                     {
 
-                        dr[17] = dt.Rows[i]["loai_bp"].ToString();
-                        dr[18] = dt.Rows[i]["sokien"].ToString();
+                        dr["loai_bp"] = dt.Rows[i]["loai_bp"].ToString();
+                        dr["sokien"] = dt.Rows[i]["sokien"].ToString();
                     }
                     if (v_kt.ma_dvi == "590")
                     {
-                        dr[17] = dt.Rows[i]["loai_bp"].ToString();
-                    }
-                }
-                // Unit 590 writes dthu to position 18 outside the previous block. Its loai_bp at
-                // 17 was already written there, because 590 is also in the second group.
+                        dr["loai_bp"] = dt.Rows[i]["loai_bp"].ToString();
+                    }
+                }
+                // Only unit 590 has dthu. It is an int column like ttdn, so a blank value leaves
+                // the cell empty here too.
                 if (v_kt.ma_dvi == "590")
                 {
-                    dr[18] = dt.Rows[i]["dthu"].ToString();
+                    if (dt.Rows[i]["dthu"].ToString() != "")
+                    {
+                        dr["dthu"] = dt.Rows[i]["dthu"].ToString();
+                    }
                 }
                 if (v_kt.ma_dvi == "500" ||
                     v_kt.ma_dvi == "490" ||
